The metadata synchronization does not say what it actually did. Every table that already has an object record is counted as updated and logged as "no changes made", even when columns are then inserted or removed for it, and column changes are never totalled. An operator therefore cannot tell a run that altered reporting metadata from one that altered nothing. The closing summary should separate inserted, updated and unchanged tables, with updated meaning the table's columns changed, and should total the column records too. Debug lines should be truthful per table, and a column removal should identify its table. What is written to the metadata must stay the same.

The closing summary is the only information-level account this class gives of a run, and at present it is misleading. In the table-level InsertOrUpdate, finding an existing ID is enough to increment stats.Updated, and the comment beside it admits that nothing is written to the object record. So "Updated" really means "was already there". Once every registered table has a record, the number equals the count of registered tables on every run, whatever happens to their columns.

The debug line has the opposite fault. It says the metadata existed and "no changes made", but it is written before UpdateColumns is called. UpdateColumns can then insert missing columns and remove stale ones for that same table. The message states an outcome that is not yet known, and sometimes it is simply false.

The cause is that column work never reports back. UpdateColumns returns void, and so does the column-level InsertOrUpdate, which leaves early for an existing record and otherwise calls one of the two insert methods. The caller has nothing from which to decide whether a table changed. Rewording the messages would not help; the outcome has to travel upwards from the place where each column is handled.

I want the column step to produce its own tally, so I add a small ColumnStats struct with Inserted, Removed and Unchanged, and let ObjectStats carry one beside its table counts. ObjectStats already sums itself through an addition operator, and the loop in Synchronize relies on that. Giving ColumnStats the same operator means the column totals accumulate in the same pass, and the loop does not need to change at all.

I consider putting three more integers straight into ObjectStats instead. That is shorter, but then UpdateColumns would have to return a table-level value with its table fields empty, and names such as Inserted would need prefixes to tell the two levels apart. A separate struct also gives a natural home to the one question the table step asks, namely whether anything changed. HasChanges answers that with Inserted or Removed above zero, and kept columns deliberately do not count.

Another tempting route is to make "Updated" true by rewriting existing records. The comment in the column step says an existing column is kept as is and a changed definition is not written back. The lookup there yields only an ID, so there is nothing to compare a definition against, and removing and inserting every column on each run would probably disturb whatever refers to those IDs. That is a different decision with real consequences for stored data, so I leave the writes alone and report them honestly.

Take a table whose record has ID 7, with column records A, B and C, while its descriptor lists A, B and D. Under the present lines the log says "no changes made" for ID 7, then D is inserted and C is removed, and the table contributes one to Updated. Under the new lines the first message only says the record existed, the column line reads "Columns: Inserted 1, Removed 1, Unchanged 2", and the table still contributes one to Updated, this time because something changed.

Now run it again with the same descriptor, so that A, B and D all have records. If this is the only table, the present summary reads "Inserted 0, Updated 1 Object Metadata Records", exactly as it did the first time. The new summary reads "Inserted 0, Updated 0, Unchanged 1 Object Metadata Records", followed by "Inserted 0, Removed 0, Unchanged 3 Column Metadata Records". The two runs can finally be told apart.

A new table needs a little care. Its columns are inserted right after its object record, so HasChanges is normally true for it as well, and testing that alone would count the table as both inserted and updated. I therefore remember whether the record existed before the insert branch assigns tableID, and only choose between Updated and Unchanged for tables that did. Each table then lands in exactly one of the three counts, and their sum is the number of tables processed. The column totals do include the columns of new tables, since those records really are written.

The order of the messages matters too. The removal message begins with a tab, so it reads as a detail under the table's own line. Holding the table line back until the outcome is known would put those details above their heading. I keep the table line where it is, drop the claim from it, and let UpdateColumns finish with an indented column count. The removal message already receives tableID as an argument but has no placeholder for it, so it gains one and prints, for instance, "from table 7".

For counting columns, I have the column-level InsertOrUpdate return true when it inserts and false when it finds an existing ID. UpdateColumns turns that into Inserted or Unchanged, and counts a removal only after RemoveColumn returns. The calls to the metadata store, their arguments and their order all stay as they are. If one of them throws, the exception still leaves the method as it does today and the summary is not written. Synchronize itself remains void, which suits AnalyticsMetadata, since it just calls it and uses no result. Anything that parses the old summary text would notice the new wording; I doubt such a consumer exists, but it is worth checking.

A test should pin down four cases: a new table with columns, an existing table with nothing to do, an existing table that only gains a column, and one that only loses a column. The last two matter because each exercises one half of HasChanges. Mixing them in a single run also checks that the column totals survive the addition operator, and asserting on the insert and remove calls confirms that the metadata writes have not moved. The comment at the top of the class needs to describe the new meaning of the counts, because it currently speaks only of per-table sums.

@@ -3,8 +3,9 @@
  * descriptors from the registry. Synchronize looks up each registered table's existing object
  * record by object name and inserts one when none exists. It then reconciles that table's columns:
  * missing column records are inserted, existing ones are left unchanged, and records for columns
- * the descriptor no longer lists are removed. Per-table counts are summed through ObjectStats and
- * logged once at the end.
+ * the descriptor no longer lists are removed. Table and column counts are summed through
+ * ObjectStats and logged once at the end; an existing table counts as updated only when its
+ * columns changed, and as unchanged otherwise.
  */
 using System.Collections.Generic;
 
@@ -36,17 +37,50 @@
                 stats += InsertOrUpdate(table, descriptors[table.ObjectName]);
             }
 
-            _log.InfoFormat("Inserted {0}, Updated {1} Object Metadata Records", stats.Inserted, stats.Updated);
+            _log.InfoFormat("Inserted {0}, Updated {1}, Unchanged {2} Object Metadata Records",
+                stats.Inserted, stats.Updated, stats.Unchanged);
+            _log.InfoFormat("Inserted {0}, Removed {1}, Unchanged {2} Column Metadata Records",
+                stats.Columns.Inserted, stats.Columns.Removed, stats.Columns.Unchanged);
         }
 
         private struct ObjectStats
         {
             public int Updated;
             public int Inserted;
+            public int Unchanged;
+            public ColumnStats Columns;
 
             public static ObjectStats operator +(ObjectStats a, ObjectStats b)
             {
-                return new ObjectStats { Inserted = a.Inserted + b.Inserted, Updated = a.Updated + b.Updated };
+                return new ObjectStats
+                {
+                    Inserted = a.Inserted + b.Inserted,
+                    Updated = a.Updated + b.Updated,
+                    Unchanged = a.Unchanged + b.Unchanged,
+                    Columns = a.Columns + b.Columns
+                };
+            }
+        }
+
+        private struct ColumnStats
+        {
+            public int Inserted;
+            public int Removed;
+            public int Unchanged;
+
+            public bool HasChanges
+            {
+                get { return Inserted > 0 || Removed > 0; }
+            }
+
+            public static ColumnStats operator +(ColumnStats a, ColumnStats b)
+            {
+                return new ColumnStats
+                {
+                    Inserted = a.Inserted + b.Inserted,
+                    Removed = a.Removed + b.Removed,
+                    Unchanged = a.Unchanged + b.Unchanged
+                };
             }
         }
 
@@ -54,12 +88,11 @@
         {
             var stats = new ObjectStats();
 
-            if (tableID != null)
+            var existed = tableID != null;
+
+            if (existed)
             {
-                _log.DebugFormat("Object Metadata existed for '{0}' (ID {1}) no changes made", table.ObjectName, tableID.Value);
-                // Counted as updated although nothing is written to the object record; its columns
-                // are still reconciled below.
-                stats.Updated++;
+                _log.DebugFormat("Object Metadata existed for '{0}' (ID {1})", table.ObjectName, tableID.Value);
             }
             else
             {
@@ -69,18 +102,40 @@
             }
 
             // tableID is non-null here on both paths, because the insert branch assigns it.
-            UpdateColumns(tableID.Value, table.GetColumns());
+            stats.Columns = UpdateColumns(tableID.Value, table.GetColumns());
+
+            // Nothing is written to an existing object record itself, so only its columns decide
+            // whether the table was updated. A new table is already counted as inserted.
+            if (existed)
+            {
+                if (stats.Columns.HasChanges)
+                {
+                    stats.Updated++;
+                }
+                else
+                {
+                    stats.Unchanged++;
+                }
+            }
 
             return stats;
         }
 
-        private void UpdateColumns(int tableID, IEnumerable<ColumnDescriptor> columns)
+        private ColumnStats UpdateColumns(int tableID, IEnumerable<ColumnDescriptor> columns)
         {
+            var stats = new ColumnStats();
             var descriptors = _adhoc.GetExistingColumns(tableID);
 
             foreach (var column in columns)
             {
-                InsertOrUpdate(tableID, column, descriptors[column.ColumnName]);
+                if (InsertOrUpdate(tableID, column, descriptors[column.ColumnName]))
+                {
+                    stats.Inserted++;
+                }
+                else
+                {
+                    stats.Unchanged++;
+                }
                 // Removing each listed name leaves only records for columns the descriptor no
                 // longer has, and the next loop deletes them.
                 descriptors.Remove(column.ColumnName);
@@ -88,18 +143,24 @@
 
             foreach (var pair in descriptors)
             {
-                _log.DebugFormat("\tRemoving Column {0} from table", pair.Key, tableID);
+                _log.DebugFormat("\tRemoving Column {0} from table {1}", pair.Key, tableID);
                 _adhoc.RemoveColumn(pair.Value);
+                stats.Removed++;
             }
+
+            _log.DebugFormat("\tColumns: Inserted {0}, Removed {1}, Unchanged {2}", stats.Inserted, stats.Removed, stats.Unchanged);
+
+            return stats;
         }
 
-        private void InsertOrUpdate(int tableID, ColumnDescriptor column, int? columnID)
+        // Returns true when a column record was inserted, false when one already existed.
+        private bool InsertOrUpdate(int tableID, ColumnDescriptor column, int? columnID)
         {
             if (columnID != null)
             {
                 // An existing column record is kept as is, so a changed definition is not written
                 // back.
-                return;
+                return false;
             }
 
             // A column with an explicit definition or type goes through the raw insert, and any
@@ -112,6 +173,8 @@
             {
                 _adhoc.InsertColumn(tableID, column);
             }
+
+            return true;
         }
     }
 }
